In the DebugMenuExample scene, "Next" is meant to lock the OK and Cancel buttons and the following "Next" to release them, but nobody trying the scene can tell whether it does. Pressing OK or Cancel has no effect in either state, and nothing says which state the panel is in. Please make the panel show its current state and, for each of the two buttons, how often it has been pressed since the scene started. The counts must survive switching between the states, and a press must not restart what the panel is doing.

The panel has two states. "Show" is the start state, and "Next" sends `Event_Next`, which moves the FSM to "Lock", where `EnableButton` acts on OK and `EnableCollider` acts on Cancel, both with `enable = false` and `resetOnExit = true`. The point of the second state is that two buttons stop taking presses and later take them again. That is a claim about input, and the scene gives no way to check it by input.

The cause is in how the buttons are made. "Next" gets an `EventDelegate` on its `onClick`, while OK and Cancel are only created and kept in `ok` and `cancel` so the lock can refer to them. A press on OK does nothing in "Show" and nothing in "Lock", so a working lock and a broken one look alike, apart from whatever tint the button may take on. The labels do not help either: "Show" feeds its variables to them, but "Lock" writes to no label, so the panel never says that it is locked.

I want two readings. The first is a label holding the state's name, written by both states, so that whoever presses a button knows what to expect. The existing `SetLabelText` can do that with a constant `FsmString` as its variable, "Show" in one state and "Lock" in the other. The second is a press count per button, which has to go up on a real click and stand still when the lock holds.

The obvious place for the count is the panel's own FSM, with an event for each button. I reject that because an event only does something there through a transition, and a transition leaves the active state. Leaving "Show" and coming back would run `DefineSetPlayer` with 1500 again and restart the other actions; leaving "Lock" would trigger the `resetOnExit` of both lock actions and release the very buttons under test. So each count gets a small FSM of its own, with its own variable, and a press never reaches the panel's FSM. A plain component with a counter method would also work, but this scene exists to run PlayMaker, and the `SendEvent` delegate that "Next" already uses does the wiring unchanged.

Each counting FSM starts in "Ready", which only shows the count, so the label reads zero before any press and entering the start state is not itself counted. The press event leads to "Pressed", which adds one on entry and shows the result. "Pressed" then has a transition to itself for the same event. That relies on a self-transition entering the state again, which is PlayMaker's usual behaviour, but it is the one thing I would check first: if it failed, the count would stick at one.

Take two presses on OK in "Show". Today nothing changes on the panel. With the counts, the label goes from "OK pressed 0" to "OK pressed 2", and the state label reads "State Show". After "Next" it reads "State Lock", and a third press on OK should leave "OK pressed 2" as it is. If `EnableButton` did not do its work, the label would say 3, which is exactly the failure that is invisible now. After another "Next", one more press should give "OK pressed 3", showing that the button was released.

Cancel goes through the same steps with its own label, and that matters because it is locked by a different action. With the collider off, the click probably never finds the button at all, whereas OK is probably refused by the button itself. Separate counts keep the two cases apart. The variable can be called `presses` in both, since each FSM holds its own.

A test should pin down the zero at the start, two successive presses counting as two, no movement in "Lock" for either button, and counting resumed after the return to "Show" with the earlier total kept. It should also see that a press leaves the state label alone. The scene is registered through `DebugMenuScene.Build`, whose signature I leave as it is. The comment on the panel needs a sentence on the new labels, because they tell a reader what to watch for.

@@ -25,7 +25,8 @@
 
         /// <summary>"Show" (the start state) sets the player's coins and reads them back, counts up, fills the slider, tints the icon,
         /// fades the title's shadow, reads the name field and scrolls the list with its bar; "Next" locks two buttons
-        /// ("Lock", left again by the next "Next").</summary>
+        /// ("Lock", left again by the next "Next"). A label names the active state, and each of the two buttons has a label
+        /// that counts its presses: in "Lock" the counts must stand still.</summary>
         static void Panel()
         {
             var fsm = new GameObject("FsmPanel").AddComponent<PlayMakerFSM>();
@@ -53,6 +54,9 @@
             Button(p, "m_btNext", "Next").onClick.Add(new EventDelegate(fsm, "SendEvent", "Event_Next"));
             var ok = Button(p, "m_btOk", "OK");
             var cancel = Button(p, "m_btCancel", "Cancel");
+            CountPresses(p, ok, "OK");
+            CountPresses(p, cancel, "Cancel");
+            var state = Label(p, "m_labelState", "");
 
             fsm.AddState("Show",
                 new DefineSetPlayer { value = 1500, types = AnimusPlayerType.Coin },
@@ -70,8 +74,10 @@
                 new SetLabelText { label = Label(p, "m_labelCoin", ""), format = "Coin {0}", variable = coin },
                 new SetLabelText { label = Label(p, "m_labelCount", ""), format = "Count {0}", variable = count },
                 new SetLabelText { label = Label(p, "m_labelName", ""), format = "Name {0}", variable = name },
-                new SetLabelText { label = Label(p, "m_labelEmpty", ""), format = "Name empty: {0}", variable = empty });
+                new SetLabelText { label = Label(p, "m_labelEmpty", ""), format = "Name empty: {0}", variable = empty },
+                new SetLabelText { label = state, format = "State {0}", variable = new FsmString { Value = "Show" } });
             fsm.AddState("Lock",
+                new SetLabelText { label = state, format = "State {0}", variable = new FsmString { Value = "Lock" } },
                 new EnableButton { gameObject = new FsmOwnerDefault(ok.gameObject), enable = false, resetOnExit = true },
                 new EnableCollider { gameObject = new FsmOwnerDefault(cancel.gameObject), enable = false, resetOnExit = true });
             fsm.AddTransition("Show", "Event_Next", "Lock");
@@ -88,6 +94,32 @@
             return go.AddComponent<UIButton>();
         }
 
+        /// <summary>Counts a button's presses in a label. Each count has an FSM of its own: in the panel's FSM a press would
+        /// have to leave the active state, which restarts "Show" and unlocks the buttons in "Lock".</summary>
+        static void CountPresses(Transform parent, UIButton button, string caption)
+        {
+            var fsm = new GameObject("FsmPresses" + caption).AddComponent<PlayMakerFSM>();
+            FsmInt presses = fsm.FsmVariables.GetFsmInt("presses");
+            var label = Label(parent, "m_labelPresses" + caption, "");
+            var format = caption + " pressed {0}";
+
+            fsm.AddState("Ready",
+                new SetLabelText { label = label, format = format, variable = presses });
+            fsm.AddState("Pressed",
+                new AddOne { intVariable = presses },
+                new SetLabelText { label = label, format = format, variable = presses });
+            fsm.AddTransition("Ready", "Event_Press", "Pressed");
+            fsm.AddTransition("Pressed", "Event_Press", "Pressed"); // entered anew by every further press
+            button.onClick.Add(new EventDelegate(fsm, "SendEvent", "Event_Press"));
+        }
+
+        /// <summary>Adds one to an int variable each time its state is entered.</summary>
+        sealed class AddOne : FsmStateAction
+        {
+            public FsmInt intVariable;
+            public override void OnEnter() => intVariable.Value++;
+        }
+
         /// <summary>The scene's stock NGUI set-text action: shows a variable in a label while the state is active.</summary>
         sealed class SetLabelText : FsmStateAction
         {
